The definition kinds that serve more than one profile ID (2D config, 2D config chain, and the Posh name, text and UID kinds) approve every profile in Validate, even when the definition object carries an ID that its kind does not serve. For these kinds the type does not say which setting is meant, so a definition with no usable ID describes nothing, and approving a profile against it is misleading. Validate should return false in that case and keep returning true for every ID the kind serves. All other kinds keep their present behaviour.

Today Validate in these five kinds is a bare return true. It looks neither at the profile it is given nor at the definition object it is called on. A caller that asks whether a profile is acceptable therefore gets a yes from an object that may not describe any setting at all.

That matters most for the kinds that stand for several IDs. Mx5XmlProfile2dConfig covers 0x5400, 0x5401 and 0x5402, and its own summary tells the reader to look at ID to tell them apart. Mx5XmlProfilePoshName covers 0x3001 and 0x4001, and its summary says outright that the type alone does not say which. If ID holds none of the expected values, nothing else on the object settles the question, so a positive answer has no basis.

Such an object is easy to come by. The factory returns these types through constructors without arguments, for example for 0x3002 and 0x4002 alike, so the freshly built object cannot know which of the two cases produced it. Its ID probably comes from the definition attached afterwards. Until that happens, or if a definition of some other kind is attached by mistake, the ID does not belong to the type, and Validate still says yes.

The cure is to let Validate consult ID and accept only the values the kind is built for. I write it as a switch with one case per ID and a default that returns false. The class summaries already state the IDs in hexadecimal, and the factory selects on the same constants, so the accepted values can be compared with both at a glance. A switch also takes the constants without a cast, whichever ordinary integer type ID turns out to have; I still want to check that type when building.

Take Mx5XmlProfilePoshText. With an ID of 0x4002, the present method returns true, and the new one reaches the second case and returns true as well. With an ID of 0xFFFF, the present method returns true regardless, while the new one matches neither 0x3002 nor 0x4002, falls to the default and returns false. With 0x3001, which belongs to the name kind, the answer likewise moves from true to false.

Mx5XmlProfile2dConfig shows why I list values and do not test a range. 0x5400 through 0x5402 happen to be consecutive, so a pair of comparisons would do there, but the Posh kinds pair 0x3000 with 0x4000, and a range across those would accept thousands of unrelated IDs. One form for all five kinds is easier to read, and an ID added later is a single extra case.

I considered a shared intermediate base class that takes the list of accepted IDs. It would save some repetition, but it would put a new layer between these types and Mx5XmlProfile for the sake of five short methods. The types here are deliberately flat, each overriding Validate directly, and I prefer to keep that. Splitting each kind into one type per ID would be worse still, because it would need changes in the factory and would break callers that test for the present types.

The kinds built for a single ID stay permissive. There the runtime type already names the one setting the object stands for, so the ambiguity that makes a yes meaningless does not arise. Tightening them as well might be reasonable some day, but it is a different argument and a wider change in behaviour. The unknown kind also keeps accepting everything, since it exists for definitions that match no kind and has no list of IDs to be held to.

The profile argument remains unexamined. It would be tempting to compare the profile's own ID or its data with the definition, but that depends on what Mx5BL3Profile offers and on the rules for each setting, which would have to be worked out separately. This check is only about whether the definition is fit to judge anything, and it gives the same answer for any profile passed in, including a null one. No new exception comes from these methods either, unless reading ID itself throws, which I expect it does not.

What a caller can notice is the false answer where there used to be a true one, and only on an object whose ID is outside its kind. Code that obtains a definition for a served ID and has the matching definition attached sees no difference. It still has to be checked that no code calls Validate between constructing one of these objects and attaching its definition; if some does, it would now be refused, which is the honest result but may call for reordering there.

The opening comment of the file has to change too. It claims that each type accepts every profile in Validate and that the types differ only in runtime type, and both statements become false. I reword it to say which kinds check their ID and why, and keep the remarks about the inherited defaults and about testing the runtime type. Each of the five methods also gets a short summary naming the IDs it accepts, because a false result is something a caller should be able to understand from the documentation.

A test should go through every accepted ID of the five kinds, eleven in all, and expect true for each, so that a mistyped constant shows up at once. It should then expect false from each kind when no definition is attached, and false when the attached definition has a neighbouring ID, such as 0x5403 for the config kind or 0x5418 for the chain kind. One more case with a single-ID kind and no definition, still expecting true, would pin down that the stricter rule stays where it is meant to be.

@@ -1,8 +1,10 @@
 /*
  * Concrete definition types, one per kind of device setting, chosen by Mx5XmlProfileFactory from
- * the profile ID. Each one accepts every profile in Validate and inherits the base defaults: no
- * save or reboot is needed and access is read-only. They differ only in runtime type, which
- * callers can test to tell setting kinds apart.
+ * the profile ID. Each one inherits the base defaults: no save or reboot is needed and access is
+ * read-only. Callers can test the runtime type to tell setting kinds apart.
+ * A kind built for several IDs does not say by its type which setting it describes, so its
+ * Validate accepts a profile only while its own ID is one of those IDs. Every other kind accepts
+ * every profile in Validate.
  */
 using DraveDor.Mx5Xml.Mx5XmlProfileDefs;
 using DraveDor.Mx5Profile;
@@ -14,9 +16,21 @@
     /// </summary>
     public class Mx5XmlProfile2dConfig : Mx5XmlProfile
     {
-        public override bool Validate(Mx5BL3Profile Profile)
-        {
-            return true;
+        /// <summary>
+        /// True only while ID is 0x5400, 0x5401 or 0x5402; Profile itself is not examined.
+        /// </summary>
+        public override bool Validate(Mx5BL3Profile Profile)
+        {
+            switch (ID)
+            {
+                case 0x5400:
+                case 0x5401:
+                case 0x5402:
+                    return true;
+                default:
+                    //no definition, or one of another kind
+                    return false;
+            }
         }
     }//class Mx5XmlProfile2dConfig
 
@@ -25,9 +39,20 @@
     /// </summary>
     public class Mx5XmlProfile2dConfigChain : Mx5XmlProfile
     {
-        public override bool Validate(Mx5BL3Profile Profile)
-        {
-            return true;
+        /// <summary>
+        /// True only while ID is 0x5416 or 0x5417; Profile itself is not examined.
+        /// </summary>
+        public override bool Validate(Mx5BL3Profile Profile)
+        {
+            switch (ID)
+            {
+                case 0x5416:
+                case 0x5417:
+                    return true;
+                default:
+                    //no definition, or one of another kind
+                    return false;
+            }
         }
     }//class Mx5XmlProfile2dConfigChain
 
@@ -179,9 +204,20 @@
     /// </summary>
     public class Mx5XmlProfilePoshName : Mx5XmlProfile
     {
-        public override bool Validate(Mx5BL3Profile Profile)
-        {
-            return true;
+        /// <summary>
+        /// True only while ID is 0x3001 or 0x4001; Profile itself is not examined.
+        /// </summary>
+        public override bool Validate(Mx5BL3Profile Profile)
+        {
+            switch (ID)
+            {
+                case 0x3001:
+                case 0x4001:
+                    return true;
+                default:
+                    //no definition, or one of another kind
+                    return false;
+            }
         }
     }//class Mx5XmlProfilePoshName
 
@@ -190,9 +226,20 @@
     /// </summary>
     public class Mx5XmlProfilePoshText : Mx5XmlProfile
     {
-        public override bool Validate(Mx5BL3Profile Profile)
-        {
-            return true;
+        /// <summary>
+        /// True only while ID is 0x3002 or 0x4002; Profile itself is not examined.
+        /// </summary>
+        public override bool Validate(Mx5BL3Profile Profile)
+        {
+            switch (ID)
+            {
+                case 0x3002:
+                case 0x4002:
+                    return true;
+                default:
+                    //no definition, or one of another kind
+                    return false;
+            }
         }
     }//class Mx5XmlProfilePoshText
 
@@ -201,9 +248,20 @@
     /// </summary>
     public class Mx5XmlProfilePoshUid : Mx5XmlProfile
     {
-        public override bool Validate(Mx5BL3Profile Profile)
-        {
-            return true;
+        /// <summary>
+        /// True only while ID is 0x3000 or 0x4000; Profile itself is not examined.
+        /// </summary>
+        public override bool Validate(Mx5BL3Profile Profile)
+        {
+            switch (ID)
+            {
+                case 0x3000:
+                case 0x4000:
+                    return true;
+                default:
+                    //no definition, or one of another kind
+                    return false;
+            }
         }
     }//class Mx5XmlProfilePoshUid
 
